When a popup closes, whoever opened it gets the same signal whether the user dismissed it with the cancel command or the owning code closed it: the active flag goes from true to false and nothing says why. An option picker therefore cannot tell "the user backed out" from "we are done". Let view models and bindings read whether the last close was a cancel, correct by the time the active-changed event fires and reset on reopening. Also raise a separate notification after that event for cancelled closes only. Existing events, their order and arguments must stay as they are.

The open state here is a single boolean. The setter for IsActive returns early on an equal value, then calls OnIsActiveChanging, stores the value through ChangeValueProperty and calls OnIsActiveChanged. CancelCommand runs ExecuteCancel inside HandleExceptions, and ExecuteCancel only assigns false to IsActive. So a cancel and an ordinary close by the owner go through the same setter with the same argument, and the reason for the close is lost on the way.

Take a popup that is open and whose user presses cancel. Under the present lines, subscribers get Changing with old value true and new value false, the field becomes false, and they get Changed with true and false. Now take the same popup closed by its owner with a plain assignment of false. The subscribers get exactly the same two events with the same values. A listener that wants to discard a pending choice in the first case and keep it in the second has nothing to branch on.

This matters to derived popups as well. InactiveEventPopupViewModel and OptionSelectionViewModel both override OnIsActiveChanged with the new value and call the base version, and that one boolean is all the override receives. Changing its signature to carry a reason would break both of them, so the reason has to travel beside the existing call, not inside it.

I want two things: state that can be read and bound, and an event for those who only care about cancels. The state is a WasCancelled property with a private setter, so that only the popup itself decides it. The event is PopupCancelled, a plain EventHandler, because the fact that it fires is the whole message. It gets its own region and a null-checked local copy of the delegate, and a protected virtual OnPopupCancelled gives subclasses a hook in the same shape as the ones for the active flag.

The next question is where to record that a cancel is under way. Setting a mark inside ExecuteCancel is the obvious place, but that method is protected and virtual, and an override may close the popup without calling the base. The mark would then be missed without anyone noticing. I put it one step further out, in a private CancelPopup that the command calls in place of ExecuteCancel. Whatever the override does synchronously, a close that it makes is counted as a cancel. The price is that a subclass calling ExecuteCancel directly gets an ordinary close, and I say so in the comment there.

The mark must not outlive the command. An override might decline to close, the popup might already be inactive so that the setter returns early, or a handler might throw. In the first two of these the mark would otherwise sit there and label the owner's next close as a cancel. CancelPopup therefore clears it in a finally block. Exceptions still pass on to HandleExceptions just as they do from ExecuteCancel now, since finally does not swallow them.

The setter is the right place to turn the mark into the property, because every real transition passes through it after the equality check. It works out a local, cancelled, which is true only when the new value is false and the mark is set. It then assigns WasCancelled after OnIsActiveChanging and before the active flag is stored. Doing it after Changing means that if a Changing handler throws, the popup stays open and WasCancelled has not moved. Doing it before the store means that anyone who reacts to the change of IsActive already reads the right reason.

With the new lines, the cancel of an open popup gives Changing with true and false, then WasCancelled becomes true, the flag becomes false, Changed fires with true and false, and PopupCancelled fires last. The owner's assignment of false gives the same Changing and Changed, while WasCancelled stays false and PopupCancelled stays silent. Reopening after a cancel goes through the setter with true, so cancelled is false and WasCancelled returns to false before Changed fires with false and true.

Re-entrancy deserves a thought. A Changed handler may reopen the popup during a cancel and, still inside that handler, close it again for its own reasons. If the mark were cleared only in the finally block, that second close would also look like a cancel and raise PopupCancelled twice. So the setter consumes the mark as soon as it has read it for a close. The first close still raises its PopupCancelled from the local once Changed returns, even if the popup is open again by then, because the user did cancel. A listener that needs the present state can read IsActive.

Callers will notice one more thing. WasCancelled goes through ChangeValueProperty, so it probably raises a property notification of its own ahead of the one for IsActive. It has the same equality check as IsActive, so popups that are never cancelled never reach that call. A cancel on an inactive popup changes nothing: the setter returns before touching WasCancelled, which keeps describing the last real close, and no event fires.

I considered a richer event argument or an enum of close reasons. Changing the type of IsActiveChanged would break existing subscribers, and an enum would invent reasons that nothing here distinguishes. There are two cases, cancelled or not, and a boolean covers them.

Tests should pin the order for a cancel, Changing, Changed, PopupCancelled, with WasCancelled already true inside the Changed handler. They should cover an owner close and a reopening, both with WasCancelled false afterwards, and a cancel while inactive followed by an open and an owner close, which must not count as cancelled. Two subclass cases are worth adding: an ExecuteCancel override that sets IsActive to false itself, which must count, and one that does nothing, whose mark must not leak into a later close. A last one should reopen and close inside a Changed handler and expect a single PopupCancelled.

@@ -2,7 +2,8 @@
  * A popup view model whose open state is the IsActive flag. Setting it to a new value raises
  * IsActiveChanging, updates the property through ChangeValueProperty, then raises IsActiveChanged;
  * both events carry the old and the new value. CancelCommand closes the popup by setting IsActive
- * to false.
+ * to false. A close made through that command also sets WasCancelled and raises PopupCancelled
+ * after IsActiveChanged; any other close, and every opening, leaves WasCancelled false.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +16,10 @@
     public class NonBlockingPopupViewModel : ChildAsyncViewModel
     {
         private bool _isActive;
+        private bool _wasCancelled;
+
+        // Set while CancelCommand runs, until the close it causes has been seen by the setter.
+        private bool _isCancelling;
 
         public NonBlockingPopupViewModel( IRootContext rootContext )
             : base( rootContext )
@@ -51,6 +56,21 @@
 
         #endregion
 
+        #region PopupCancelled event
+
+        // Raised after IsActiveChanged, and only for a close that CancelCommand made.
+        public event EventHandler PopupCancelled;
+
+        private void InvokePopupCancelled()
+        {
+            var handler = PopupCancelled;
+
+            if ( handler != null )
+                handler( this, EventArgs.Empty );
+        }
+
+        #endregion
+
         #region Commands
 
         private DelegateCommand _cancelCommand;
@@ -61,7 +81,7 @@
                 return _cancelCommand ?? ( _cancelCommand = new DelegateCommand(
                     () =>
                     {
-                        HandleExceptions( () => { ExecuteCancel(); } );
+                        HandleExceptions( () => { CancelPopup(); } );
                     } ) );
             }
         }
@@ -69,6 +89,20 @@
         #endregion
 
         #region Properties
+
+        // True when the last close came from CancelCommand. It is already up to date when
+        // IsActiveChanged is raised, and opening the popup sets it back to false.
+        public bool WasCancelled
+        {
+            get { return _wasCancelled; }
+            private set
+            {
+                if ( _wasCancelled == value )
+                    return;
+
+                ChangeValueProperty( "WasCancelled", ref _wasCancelled, value );
+            }
+        }
 
         public bool IsActive
         {
@@ -79,12 +113,23 @@
                 if ( _isActive == value )
                     return;
 
+                // The mark belongs to the first close only. Taking it here keeps a handler that
+                // reopens and closes the popup from being counted as a second cancel.
+                bool cancelled = !value && _isCancelling;
+
+                if ( cancelled )
+                    _isCancelling = false;
+
                 // Changing handlers see the old value still stored, and Changed handlers see the
                 // new one. For example, going from false to true raises Changing(false, true),
                 // stores true, then raises Changed(false, true).
                 OnIsActiveChanging( value );
+                WasCancelled = cancelled;
                 ChangeValueProperty( "IsActive", ref _isActive, value );
                 OnIsActiveChanged( value );
+
+                if ( cancelled )
+                    OnPopupCancelled();
             }
         }
 
@@ -104,10 +149,32 @@
             InvokeIsActiveChanging( !newValue, newValue );
         }
 
+        protected virtual void OnPopupCancelled()
+        {
+            InvokePopupCancelled();
+        }
+
+        private void CancelPopup()
+        {
+            // The mark is set here and not in ExecuteCancel, so that it also covers an override
+            // that closes the popup in its own way.
+            _isCancelling = true;
+
+            try
+            {
+                ExecuteCancel();
+            }
+            finally
+            {
+                // If nothing was closed, the mark must not reach a later close by the owner.
+                _isCancelling = false;
+            }
+        }
+
         protected virtual void ExecuteCancel()
         {
             // Cancelling an inactive popup does nothing, since the setter ignores an unchanged
-            // value.
+            // value. Calling this method directly closes the popup without marking a cancel.
             IsActive = false;
         }
 
